Setting up a WebDav upload is fragile when the job's target is incomplete or badly entered. A missing or malformed server address makes the transfer object's constructor throw, so the runner fails with a raw URI exception. A job with no target at all still reports a successful start and launches the upload with no cloud behind it. The upload should refuse to start when the target cannot be used: it should only accept absolute http or https addresses, and it should keep a readable reason the runner can show.

Today the constructor calls GetWebDavCloudInstance and hands whatever comes back, including null, to TransferToWebDavMachine. Start then calls StartAsync and returns true no matter what. When the job has no ExtendJobTarget or no OnlineServiceInfo, the runner hears that the transfer started, even though the machine has nothing to upload to. What the machine does with a null cloud is probably an exception somewhere on its worker path, far from the real cause.

The second weakness is in the branch that builds a new cloud. It calls new Uri on BaseAddressAbsoluteUri directly. An empty string throws UriFormatException, a null value throws ArgumentNullException, and a relative or garbled address throws as well. All of this happens inside the constructor, which the runner calls as a plain new TransferToWebDav(_transferFileStore, this, _bkJob). So a typo in the stored address surfaces as an exception out of job setup instead of a failed transfer with an explanation.

I want the target check to happen once, while the transfer is built. Its outcome should be kept, and Start should act on it. The cloud gets stored in a field next to the machine. A public TargetError string records why the target is unusable and stays null when everything is fine. Start returns false without calling StartAsync when the stored cloud is null, and otherwise behaves as before.

I still construct the machine even when there is no cloud. The runner calls IgnoreError and RecognizeError on the transfer object, and Stop forwards to the machine too. If the machine field were left null, those calls would start throwing NullReferenceException, a new failure in paths that work today. Keeping the machine, and only refusing to launch it, leaves those three methods exactly as they are.

Another option would be to throw a clearer exception from the constructor. That would still force every caller to wrap construction in a try block, and Start already has a bool result that can carry the failure. Start returning false is the channel the class already offers, so I use it. The runner probably has to check that result and read TargetError to report it properly. That is a follow-up on the runner's side, and I will check how it handles a false Start today.

For the address I use Uri.TryCreate with UriKind.Absolute. I also require the scheme to be http or https. WebDav runs over HTTP, so an ftp or file address could never work. Accepting it only postpones the failure to the first request. This is one visible narrowing: an ftp address used to produce a cloud object and now produces a TargetError. A blank or whitespace-only address gets its own message, so the runner can tell "nothing entered" from "entered wrongly". The invalid-address message includes the address text as stored, because that is what the user has to fix.

The validation only runs when the manager has no cached instance for the host and user name. A cached instance was already built from a valid address at some earlier point, so reusing it stays as it is and needs no parse. While restructuring the method I pull OnlineServiceInfo into a local. I also drop the null check after the WebDavCloud constructor, which could never be false right after new. SaveCachedAccountAndServiceInfo is still called before AddCloud, so the order the existing comment describes holds. The file header claims Start always returns true and the method-level summary lists only the old null cases, so both need rewording.

Two examples. A job whose BaseAddressAbsoluteUri is the empty string, with no cached cloud for its host and user name, currently throws UriFormatException from the constructor. With the new code the constructor completes, TargetError reads "The WebDav target has no server address.", the machine exists with a null cloud, and Start returns false without calling StartAsync. A job with no ExtendJobTarget currently gets a machine with a null cloud, and Start returns true. Now TargetError reads "The backup job has no WebDav target." and Start returns false.

Edge cases: whitespace around a valid address is trimmed before parsing. The Uri constructor tolerated that already, so valid addresses that worked still work. Scheme comparison is safe with Uri.UriSchemeHttp and Uri.UriSchemeHttps because Uri normalises the scheme to lower case, so an upper-case HTTPS address is still accepted. When the target is fine, TargetError stays null, and Start, Stop, IgnoreError and RecognizeError behave as they do today.

A test should pin down several cases. An empty address, a relative address, and an ftp address each make Start return false and set TargetError. None of them throw from the constructor. A job without ExtendJobTarget makes Start return false. A valid https address leaves TargetError null and Start returns true. An existing cached cloud for the host and user name is reused without parsing, even when the job's stored address text is broken. IgnoreError, RecognizeError and Stop must keep working on a transfer whose target was rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs a WebDav upload through TransferToWebDavMachine, which reads the file store and reports to
  * the transfer callback. The constructor finds or creates the WebDav cloud object for the job's
- * host and user name. Start launches the machine with StartAsync and returns true, and Stop,
- * IgnoreError and RecognizeError forward to the machine.
+ * host and user name. Start launches the machine with StartAsync and returns true, or returns
+ * false without launching it when the job has no usable WebDav target; Stop, IgnoreError and
+ * RecognizeError forward to the machine.
  */
 using BackItUp.OnlineService;
 using BackItUp.OnlineService.WebDav;
@@ -20,18 +21,30 @@
     class TransferToWebDav : TransferTo
     {
         TransferToWebDavMachine transferWebDavMachine;
+        IWebDavCloud webDavCloud;
+
+        /// <summary>
+        /// Describes why the job's WebDav target could not be used, or null when it is usable.
+        /// </summary>
+        public string TargetError { get; private set; }
 
         public TransferToWebDav(IFileStore transferFileStore, ITransferCallback transferCallback, BackupJob backupJob) : base(transferFileStore, transferCallback)
         {
-            IWebDavCloud webDavCloudInstance = GetWebDavCloudInstance(backupJob);
+            webDavCloud = GetWebDavCloudInstance(backupJob);
 
-            // A null cloud from GetWebDavCloudInstance is passed on unchanged.
-            transferWebDavMachine = new TransferToWebDavMachine(webDavCloudInstance, transferFileStore, _transferCallback, 4);
+            // A job without a usable target still gets a machine so that Stop, IgnoreError and
+            // RecognizeError keep working, but Start refuses to launch it.
+            transferWebDavMachine = new TransferToWebDavMachine(webDavCloud, transferFileStore, _transferCallback, 4);
         }
 
         public override bool Start()
         {           
-            transferWebDavMachine.StartAsync();            
+            if (webDavCloud.IsNull())
+            {
+                return false;
+            }
+
+            transferWebDavMachine.StartAsync();
             return true;
         }
 
@@ -52,44 +65,76 @@
         }
 
         /// <summary>
-        /// Returns null when the job has no extended target or no online service info. Otherwise it
-        /// reuses the instance the manager holds for the host and user name, or builds one from the
-        /// stored address, credentials, root directory and default timeout, with custom type
-        /// Unknown.
+        /// Returns null when the job has no extended target or no online service info, or when no
+        /// cached instance exists and the stored address is not an absolute http or https address;
+        /// in those cases TargetError says why. Otherwise it reuses the instance the manager holds
+        /// for the host and user name, or builds one from the stored address, credentials, root
+        /// directory and default timeout, with custom type Unknown.
         /// </summary>
         private IWebDavCloud GetWebDavCloudInstance(BackupJob backupJob)
         {
-            IWebDavCloud webDavCloudInstance = null;
+            if (backupJob.ExtendJobTarget.IsNull() || backupJob.ExtendJobTarget.OnlineServiceInfo.IsNull())
+            {
+                TargetError = "The backup job has no WebDav target.";
+                return null;
+            }
 
-            if (!backupJob.ExtendJobTarget.IsNull() && !backupJob.ExtendJobTarget.OnlineServiceInfo.IsNull())
+            var onlineServiceInfo = backupJob.ExtendJobTarget.OnlineServiceInfo;
+
+            IWebDavCloud webDavCloudInstance = WebDavCloudManager.Instance.GetWebDavCloud(
+                    onlineServiceInfo.Host, onlineServiceInfo.UserName);
+
+            if (webDavCloudInstance.IsNull())
             {
-                webDavCloudInstance = WebDavCloudManager.Instance.GetWebDavCloud(
-                        backupJob.ExtendJobTarget.OnlineServiceInfo.Host, backupJob.ExtendJobTarget.OnlineServiceInfo.UserName);
+                Uri baseAddress;
+                if (!TryGetBaseAddress(onlineServiceInfo.BaseAddressAbsoluteUri, out baseAddress))
+                {
+                    return null;
+                }
 
-                if (webDavCloudInstance.IsNull())
+                webDavCloudInstance = new WebDavCloud(new WebDavClientParams()
                 {
-                    webDavCloudInstance = new WebDavCloud(new WebDavClientParams()
-                    {
-                        BaseAddress = new Uri(backupJob.ExtendJobTarget.OnlineServiceInfo.BaseAddressAbsoluteUri),
-                        Credentials = new NetworkCredential(backupJob.ExtendJobTarget.OnlineServiceInfo.UserName, backupJob.ExtendJobTarget.OnlineServiceInfo.Password),
-                        RootDirectory = backupJob.ExtendJobTarget?.OnlineServiceInfo?.RootDirectory,
-                        Timeout = WebDavConstant.DEFAULT_TIMEOUT
-                    },
-                        backupJob.ExtendJobTarget.OnlineTarget, WebDavCustomType.Unknown);
+                    BaseAddress = baseAddress,
+                    Credentials = new NetworkCredential(onlineServiceInfo.UserName, onlineServiceInfo.Password),
+                    RootDirectory = onlineServiceInfo.RootDirectory,
+                    Timeout = WebDavConstant.DEFAULT_TIMEOUT
+                },
+                    backupJob.ExtendJobTarget.OnlineTarget, WebDavCustomType.Unknown);
 
-                    if(webDavCloudInstance != null)
-                    {
-                        // Saves the new instance's account and service info before the instance is
-                        // registered with the manager.
-                        webDavCloudInstance.SaveCachedAccountAndServiceInfo();
-                    }
+                // Saves the new instance's account and service info before the instance is
+                // registered with the manager.
+                webDavCloudInstance.SaveCachedAccountAndServiceInfo();
 
-                    //Cache this cloud instance to avoid initialize multiple times
-                    WebDavCloudManager.Instance.AddCloud(webDavCloudInstance);
-                }
+                //Cache this cloud instance to avoid initialize multiple times
+                WebDavCloudManager.Instance.AddCloud(webDavCloudInstance);
             }
 
             return webDavCloudInstance;
         }
+
+        /// <summary>
+        /// Parses the stored server address. Only absolute http or https addresses are accepted;
+        /// otherwise TargetError is set and false is returned.
+        /// </summary>
+        private bool TryGetBaseAddress(string baseAddressText, out Uri baseAddress)
+        {
+            baseAddress = null;
+
+            if (string.IsNullOrWhiteSpace(baseAddressText))
+            {
+                TargetError = "The WebDav target has no server address.";
+                return false;
+            }
+
+            if (!Uri.TryCreate(baseAddressText.Trim(), UriKind.Absolute, out baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                TargetError = "The WebDav server address is not a valid http or https address: " + baseAddressText;
+                baseAddress = null;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
